Using a consumable can waste it or push its count below zero. The use button is greyed out when nothing is left, when a heal rune would land on a hero at full health, or when a cure has no matching status. USE itself ignores all of that, so a button that has gone stale, or any direct call, still spends the item. A use that would do nothing should leave the hero and the count alone and bring the button and count text up to date. Useful uses, and Unused items, should behave as they do now.

USE looks only at itemType. For each of the consumable types it applies the effect through HS, takes one off number and calls upd. Nothing in it asks whether number is above zero or whether the effect would do anything. The knowledge of when an item is worth using does exist, but it sits in upd, where it decides only whether UseButton is interactable.

That makes the button the sole guard, and the button is a snapshot. It holds whatever was true when upd last ran on this particular item. The hero's health, poison and burning belong to HS and can change at any moment afterwards without this item hearing about it. Between two calls of upd, the button can therefore offer a use that no longer makes sense, and USE goes along with it.

The cures show this well. antiPoison and antiBurning both call HS.DebuffOff(true), with the same argument. If that call clears both states, which is probably so but has to be checked in HeroStats, then a hero who is poisoned and burning and uses the antidote loses both. The antidote refreshes its own button, because USE calls its own upd. The burn salve is a separate component and its button stays lit until something else calls its upd. Pressing it then spends a salve on nothing.

Take a heal rune with number 3 and maxNumber 5, whose button was refreshed while health was 60 of 100. Health then climbs to 100 by some other route. Under the present lines a press calls HS.healthChange(buff_1) on a full hero, drops number to 2, and only then does upd notice the full health and grey the button out. Under the new lines the same press finds health at 100 against a maximum of 100, leaves number at 3, makes no healthChange call, and greys the button out straight away.

The second failure is the count. USE is public, so it can be reached without the button, for instance from a key binding. With a dmgRune at number 0, the present code calls HS.Buff(2, ...) and grants the buff for free, number becomes -1, and with maxNumber 5 the text reads "-1/5". With the new code the call is refused, number stays 0, and the text reads "0/5".

The cause is one rule enforced in one place and needed in two. I pull the rule out of upd into a private canUse method and let both upd and USE ask it. It returns false when number is zero or less, then checks health for the heal rune, poison for antiPoison and burning for antiBurning, and returns true for everything else. upd then assigns that answer to UseButton.interactable directly, in place of setting true first and overriding it later.

I consider having USE read UseButton.interactable instead, since that is shorter. It does not work, because the staleness of that value is exactly the problem. It also fails where UseButton is null, a case upd explicitly allows for. Asking the hero's state afresh at the moment of use is the only check that is right for both the button and a direct call.

Calling upd every frame is another option. It would narrow the window in which the button is wrong, but it would rewrite the count text constantly for every item, and a direct call to USE with number at 0 would still go through. I would need the check in USE anyway, and once it is there the polling buys only a fresher looking button. I leave that out.

When USE refuses, it still calls upd before returning. A refusal usually means the button was lit when it should not have been, so this is the natural moment to correct it. Otherwise the player could keep pressing a live looking button that does nothing. On a component without a button, upd only writes the plain number again, which is harmless.

Unused needs separate care. Today USE does nothing at all for that type: no effect, no decrement, no refresh. The decrement and the upd call now sit once at the end of USE instead of in every branch, so an Unused item would fall through to them and lose one. I return at the top for Unused to prevent that. The herbs, crystals and other materials in the catalogue carry this type, so losing one here would be a real regression.

I do not make canUse return false for Unused, though. In upd today, an Unused item that has a button and a positive number gets an interactable button, since none of the later conditions match it. Changing that is a different decision from the one at hand, so canUse falls through to true for it and the button looks exactly as it does now.

For the buff runes the only condition is the count, which matches what upd already applies to them. Using a stamina rune while an earlier one is still running may or may not be wasteful, depending on how HS.Buff treats overlaps, and the button has never objected to it. I keep the effect calls, their codes 1, 2 and 3, and their order ahead of the decrement, so a valid use behaves as before.

The dependency on HS does not really grow. upd already reads HS.health, HS.poison and HS.burning, and USE already calls into HS, so both need HS set beforehand. With the count checked first, canUse does not touch HS when number is zero. The boundary stays the same too: health equal to maxHealth counts as full, and so does anything above it.

Tests should pin the refusals and the valid path. A heal rune at full health, an antidote without poison and a salve without burning should each keep their number after USE, with the button off even if it was lit before. A damage rune at 0 should stay at 0 and grant no buff. A hurt hero with one rune should end with number 0 and a disabled button, and an Unused item should keep its count. An existing equipment test already expects heal.UseButton to be off after upd, and that expectation still rests on the same conditions.

@@ -46,70 +46,83 @@
 		isOpen = true;
 	}
 	/// <summary>
-	/// Each matching type applies its effect, removes one from number and refreshes the UI. The
+	/// Applies the effect of the item's type, removes one from number and refreshes the UI. The
 	/// rune buffs pass codes 1, 2 and 3 to HeroStats.Buff, and the Unused type does nothing.
+	/// When none are left or the effect would be wasted, nothing is applied or removed and only
+	/// the UI is refreshed.
 	/// </summary>
 	public void USE()
 	{
+		if(itemType == ItemType.Unused)
+		{
+			return;
+		}
+		// The button only shows the state at the last upd, and the hero may have changed since
+		// then, so the rule is checked again at the moment of use.
+		if(!canUse())
+		{
+			upd();
+			return;
+		}
+		
 		if(itemType == ItemType.healRune)
 		{
 			HS.healthChange(buff_1);
-			number--;
-			upd();
 		}
 		if(itemType == ItemType.staminaRune)
 		{
 			HS.Buff(1, buff_1, buff_2, buffTime);
-			number--;
-			upd();
 		}
 		if(itemType == ItemType.dmgRune)
 		{
 			HS.Buff(2, buff_1, buff_2, buffTime);
-			number--;
-			upd();
 		}
 		if(itemType == ItemType.armorRune)
 		{
 			HS.Buff(3, buff_1, buff_2, buffTime);
-			number--;
-			upd();
 		}
 		if(itemType == ItemType.antiPoison || itemType == ItemType.antiBurning)
 		{
 			HS.DebuffOff(true);
-			number--;
-			upd();
 		}
+		
+		number--;
+		upd();
+	}
+	/// <summary>
+	/// Tells whether using the item right now makes sense: at least one is left and the effect
+	/// would not be wasted. Both the button state and USE follow this rule.
+	/// </summary>
+	private bool canUse()
+	{
+		if(number <= 0)
+		{
+			return false;
+		}
+		// Healing is wasted at full health.
+		if(itemType == ItemType.healRune && HS.health >= HS.maxHealth)
+		{
+			return false;
+		}
+		// A cure is wasted when the hero does not have its status.
+		if(itemType == ItemType.antiPoison && !HS.poison)
+		{
+			return false;
+		}
+		if(itemType == ItemType.antiBurning && !HS.burning)
+		{
+			return false;
+		}
+		return true;
 	}
 	public void upd()
 	{
 		if(UseButton != null)
 		{
-		if(number > 0)
-		{
-			UseButton.interactable = true;
-		}
-		else
-		{
-			UseButton.interactable = false;
-		}
+		// The button is disabled when none are left or when using the item would have no effect.
+		UseButton.interactable = canUse();
 		
 		TextOfNumber.text = "" + number + "/" + maxNumber;
-		// After the count check, the button is also disabled when using the item would have no
-		// effect: healing at full health, or curing a status the hero does not have.
-		if(itemType == ItemType.healRune && HS.health >= HS.maxHealth)
-		{
-			UseButton.interactable = false;
-		}
-		if(itemType == ItemType.antiPoison && !HS.poison)
-		{
-			UseButton.interactable = false;
-		}
-		if(itemType == ItemType.antiBurning && !HS.burning)
-		{
-			UseButton.interactable = false;
-		}
 		} else
 		{
 			TextOfNumber.text = "" + number + "";
